The holiday editor's date rows claim to announce property changes, but several of their own properties stay silent when set. Changing the kind of rule, the related holiday, the inherited-from-parent mark, the originating list name or the changed mark tells listeners nothing, so a bound view goes stale unless the caller remembers a separate call. Each of these should announce itself when its value really changes, and stay quiet when the same value is set again. A copied row should also start with no listeners instead of those of its source. Existing callers must keep working unchanged.

CalendarDateVM implements INotifyPropertyChanged, so anything bound to it may expect to hear when a value moves. The setter of CalendarDateType does not honour that: it parses the string, stores the result in the base property and stops. RelatedCalendarDate likewise only passes its value to the base. IsFromParent, OrginalDateListName and isSomethingChanged are plain auto-properties, which cannot announce anything at all.

The cause is that announcing is left to the caller. CalendarDateTypeNameChanged exists purely so that somebody outside can raise the notification for CalendarDateTypeName after setting the kind. The holiday window does that when it sets the kind to ROTATION, but every new place that sets the kind has to know the same two-step habit. For the related holiday and the three auto-properties I find no counterpart in the code I am about to change, and the window sets isSomethingChanged to true without any follow-up call.

A concrete case: take a row whose kind is FIXED_DATE, with one listener attached, and assign "ROTATION" to CalendarDateType. At present the base value becomes ROTATION and the listener hears nothing, so a bound column goes on displaying the old kind until someone calls CalendarDateTypeNameChanged. With the new setter the listener hears CalendarDateType and then CalendarDateTypeName, both after the value is stored. Assigning "ROTATION" a second time stores it again and raises nothing.

I want the setter to be responsible because it is the one spot everyone who sets the value through CalendarDateVM passes through. The alternative the class itself suggests is more methods in the style of CalendarDateTypeNameChanged, one per property. That would be less work here, but it would spread the same obligation over more callers and leave the silent case as the default, which is exactly the weakness.

For the three values that live in this class, a small generic helper taking the field by reference is enough: compare, store, announce. It uses the static object.Equals, which copes with a null list name and needs no further import. The boxing of a bool is irrelevant for something a person triggers in an editor. One naming wrinkle: the property isSomethingChanged already starts in lower case, so its field cannot carry the same name and becomes somethingChanged.

The kind and the related holiday are stored in the base class, and a property cannot be passed by reference, so these two setters spell the steps out. I compare first, then always assign, and announce only if the comparison found a difference. Skipping the assignment for an equal value would be shorter, but always assigning keeps whatever the base does on assignment as it is today. For the related holiday I compare references, since the question is whether the row now points at another object. Two distinct objects describing the same holiday therefore count as a change, which is right for a binding that has to follow the new instance.

Parsing comes before anything else in the kind setter. An unknown name such as "SOMETIMES" still fails in Enum.Parse as it does now, and because nothing has been stored or announced at that point, no listener is told about a change that did not happen. When the kind does change, both names go out together, because the displayed kind name is what the existing manual method announces and a listener on either property should be refreshed.

The manual method has to stay. The window calls it right after setting the kind, and that simply produces a second notification for CalendarDateTypeName, which only makes a binding read the value again. It also keeps a real use: CalendarDateType is declared with new, so code holding the row as a plain CalendarDate sets the base property and bypasses the announcing setter. I document that on the method so that it does not look like leftover clutter. The class comment should also say that the inherited Name and VacationSubtractionValue still have to be reported through the Changed methods, since nothing here makes them announce themselves.

Copying needs attention as well. GetCopyInstance returns the result of MemberwiseClone, and a field-like event is backed by a delegate field, so the copy carries its source's listeners. With one handler attached to a row, setting the kind on its copy would, under the new setters, call that handler although nobody subscribed to the copy. That was less noticeable while most properties were silent, but it would become a side effect of this work. I clear the event on the copy before returning it. The documented promise is the same data and rule, and listeners are neither. The related holiday is still shared between source and copy, because the clone remains shallow.

I considered letting a row set isSomethingChanged by itself whenever another property changes. I leave that out: the mark probably decides what gets saved, and rows are also filled while loading, so an automatic mark could make untouched dates look edited. The caller keeps deciding when the mark is set; the row merely makes the decision observable.

The remaining risk is a listener that reacts to a notification by setting the same property again. Because equal values are not announced, such a loop ends once the value settles. Whether a handler in the window does something heavier on these names still has to be checked, but the property names, types and accessors stay the same for everyone who reads or assigns them, including object initialisers that set isSomethingChanged.

Tests should attach a handler that records property names. Moving the kind from FIXED_DATE to ROTATION should record CalendarDateType and CalendarDateTypeName in that order, and repeating it should record nothing more. Assigning a different related holiday should record one name, and assigning the same object none. Setting isSomethingChanged on a fresh row to true twice should record it once, with similar checks for IsFromParent and OrginalDateListName, including a return to null. Finally, a copy of an observed row should have equal values, and changing its kind should leave the source's recorder empty.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// A date of a date list as the holiday editor shows it, its rule (CalendarDate) with the
-    /// kind by name.
+    /// kind by name. The properties declared here report their own changes; the inherited Name and
+    /// VacationSubtractionValue do not, whoever sets them calls the matching ...Changed method.
     /// </summary>
     public class CalendarDateVM : CalendarDate, INotifyPropertyChanged
     {
         private DateTime? holidayDate;
+        private bool isFromParent;
+        private string orginalDateListName;
+        private bool somethingChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,7 +37,17 @@
         public new string CalendarDateType
         {
             get { return base.CalendarDateType.ToString(); }
-            set { base.CalendarDateType = (DateListEntryType)Enum.Parse(typeof(DateListEntryType), value); }
+            set
+            {
+                DateListEntryType type = (DateListEntryType)Enum.Parse(typeof(DateListEntryType), value);
+                bool changed = base.CalendarDateType != type;
+                base.CalendarDateType = type;
+                if (changed)
+                {
+                    OnPropertyChanged("CalendarDateType");
+                    OnPropertyChanged("CalendarDateTypeName");
+                }
+            }
         }
 
         public string CalendarDateTypeName
@@ -48,7 +62,15 @@
         public new CalendarDateVM RelatedCalendarDate
         {
             get { return base.RelatedCalendarDate as CalendarDateVM; }
-            set { base.RelatedCalendarDate = value; }
+            set
+            {
+                bool changed = !object.ReferenceEquals(base.RelatedCalendarDate, value);
+                base.RelatedCalendarDate = value;
+                if (changed)
+                {
+                    OnPropertyChanged("RelatedCalendarDate");
+                }
+            }
         }
 
         /// <summary>
@@ -72,11 +94,26 @@
         /// <summary>
         /// Shown in a list below the one that defines it.
         /// </summary>
-        public bool IsFromParent { get; set; }
+        public bool IsFromParent
+        {
+            get { return isFromParent; }
+            set { ChangeValue(ref isFromParent, value, "IsFromParent"); }
+        }
 
-        public string OrginalDateListName { get; set; }
+        public string OrginalDateListName
+        {
+            get { return orginalDateListName; }
+            set { ChangeValue(ref orginalDateListName, value, "OrginalDateListName"); }
+        }
 
-        public bool isSomethingChanged { get; set; }
+        /// <summary>
+        /// Set by the editor, never by the date itself when another property changes.
+        /// </summary>
+        public bool isSomethingChanged
+        {
+            get { return somethingChanged; }
+            set { ChangeValue(ref somethingChanged, value, "isSomethingChanged"); }
+        }
 
         /// <summary>
         /// Recomputes the shown date for the year.
@@ -96,17 +133,36 @@
             OnPropertyChanged("IsVacationLabel");
         }
 
+        /// <summary>
+        /// Only needed when the kind was set through the base class; CalendarDateType reports its
+        /// own change.
+        /// </summary>
         public void CalendarDateTypeNameChanged()
         {
             OnPropertyChanged("CalendarDateTypeName");
         }
 
         /// <summary>
-        /// A copy with the same data and rule.
+        /// A copy with the same data and rule, without the listeners of this one.
         /// </summary>
         public CalendarDateVM GetCopyInstance()
         {
-            return (CalendarDateVM)MemberwiseClone();
+            CalendarDateVM copy = (CalendarDateVM)MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Stores the value and reports the property, unless it already has that value.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string property)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(property);
         }
 
         private void OnPropertyChanged(string property)
